Wild hippogriffs react only to what each one notices itself. Shoot one from a distance, or kill it outright, and the others grazing a few steps away carry on as if nothing happened, so a group can be picked off one by one. A wild hippogriff that bolts from a direct threat, or is killed, should set off the other wild ones close by: nearer ones first, for a somewhat shorter run, without panic spreading endlessly. Tamed ones take no part. Fear state left behind by animals that are gone should not pile up.

Fear today belongs to a single animal. Skittish decides from two inputs, a recent hit on this creature or a player near this creature, and writes the outcome under this creature's own instance ID in s_scaredUntil, s_scaredSince and s_scaredOf. Nothing in that path looks at another hippogriff, so there is no way for one animal's fright to reach the next.

A concrete case shows it. An arrow hits hippogriff A from 30 units away while B grazes 10 units from A and about 32 from the archer. A gets a scare with an end time 4 seconds ahead. B has not been hit, and the closest player it considers must be within 16 units, so its condition is false and no entry is written for it. B stays where it is and can be shot next.

With the new lines, A's first direct trigger at time t calls Alarm. B is 10 units off, inside HerdRange at 18, so its record gets HeardAt of t plus 10 times 0.04, which is t + 0.4. On B's first AI update after that moment the alarm lands, Scare runs with HerdScaredFor, and B flees from the archer's position for 3 seconds. A mate at 20 units hears nothing.

The delay per unit is there so the group breaks in a ripple instead of all animals turning in the same frame. At the far edge it comes to 0.72 seconds, short enough to read as one event. The shorter run reflects that the mate has only second-hand knowledge; if the threat really comes close, its own senses trigger and the usual 4 seconds apply.

The main danger in such a feature is an echo: A alarms B, B alarms A, and neither ever settles. I rule that out in two ways. Within Skittish only the direct branch, startled or player, calls Alarm, so a mate running on hearsay passes nothing on. And a Raised flag on the record limits each animal to one alarm per episode, even though the direct branch fires on every update while the threat lasts. A mate that runs on hearsay and then meets the player itself may still raise its own alarm, which is right, since that is fresh knowledge.

An animal that is already running keeps its own scare. Alarm skips mates whose record is Running or already holds an alarm on its way, and the landing code checks Running again, because the mate may have been startled during the delay. Otherwise a second-hand position could replace the one it actually saw.

I considered calling the existing scare code for the mates on the spot, by writing straight into the three dictionaries. That would need a fourth and fifth for the pending time and position and a sixth for the flag, all removed in step. One Fear record per instance ID is easier to keep consistent: Calm becomes a single Remove, and the rule for when an episode begins sits in Scare, where both kinds of trigger share it.

Scared is the part other code depends on; the flight code calls it to learn when and from what a hippogriff is frightened. Its contract stays: since falls back to the current time and from to the zero vector when nothing is recorded. A record can now exist with only a pending alarm in it, so I test Until above zero before trusting Since and Of. During the 0.4 seconds in the example Scared(B) is therefore false, and afterwards it is true, so alarmed mates probably take to the air just as directly scared ones do.

A clean kill needs its own entry point. A hippogriff that dies from one hit probably never gets another AI update, so the direct branch cannot speak for it. A prefix on Character.OnDeath forgets the dead animal's fear and, if it was wild, alarms the others with the killer's position. If no attacker is known, the place of death serves as the threat, which still sends the mates away from the right spot. It logs exceptions as a warning, the way the AI patch does, so a failure here cannot stop the death itself.

Multiplayer sets a limit I accept. Skittish is reached only when UpdateAI returns true, which is probably the case only on the peer that owns the creature. Alarm therefore addresses only mates whose network view is valid and owned here. Mates simulated by another peer do not hear it. Reaching them would take a new message between peers, and that is a protocol change I don't want for a behaviour detail; animals grazing together are probably owned by the same peer most of the time.

Leftovers matter more now that one animal writes records for others. Entries are currently removed by Calm or by the creature's own later updates, so one that unloads mid-scare leaves its entries behind. Alarm therefore first drops records whose end time and pending time are both more than 30 seconds past. The price is small: an animal whose AI was paused that long may not get its end-of-scare steps when it resumes. Similarly, an alarm picked up 3 seconds or more after it was due is discarded, so nothing bolts over an old event.

The end of a scare keeps its steps: the spawn point moves to where the creature stopped, the food search timer is set to its interval and movement stops. The signal was s_scaredUntil.Remove returning true; now it is a non-zero Until on a record that is no longer running, zeroed at once so the block runs a single time. The record is then removed unless an alarm is still on its way. Mates go through the same steps after a second-hand run, so they settle where they end up.

One consequence for play is worth stating. Mates are set alerted while they run, so frightening one hippogriff probably also interrupts the taming of another close by. That fits the intent, because a careful approach to a group should count for more than a careful approach to one animal. Flees will also rise for the mates' fleeing updates; the existing self-test only needs it to grow, so it still holds.

A test should place three wild hippogriffs, two about 10 units apart and one well beyond 18, and hurt the first from far off. It should see Scared false for the second right after the hit, true about half a second later, and false again roughly 3 seconds after that, with HerdScares up by one and the distant one untouched. It should also check that a tamed neighbour stays calm, that killing one outright moves the other, and that the whole group is quiet again once the threat is gone.

@@ -2,8 +2,9 @@
  * Defines the hippogriff creature: its prefab setup, a craftable saddle, skittish behaviour while
  * wild, and a saddle model shown when it is saddled. FefHippogriffMount sizes and rigs the prefab
  * from the Deer prefab and registers the saddle item. Harmony patches on MonsterAI clear targets
- * and attacks for untamed hippogriffs and pass each AI update to Skittish. Skittish keeps
- * per-instance fear state in dictionaries keyed by instance ID. Another patch strips feather drops
+ * and attacks for untamed hippogriffs and pass each AI update to Skittish. Skittish keeps one fear
+ * record per instance ID, and a wild one that is scared directly or killed alarms the other wild
+ * ones near it. Another patch strips feather drops
  * from tamed ones, and FefHippoSaddleLook, added in Rig, reparents the saddle attach point and
  * builds the saddle model once the saddle is active.
  */
@@ -26,6 +27,15 @@
         public const float NoticeRange = 9f;
         public const float ScaredFor = 4f;
         /// <summary>
+        /// How a scare spreads: wild hippogriffs within HerdRange units hear the alarm, HerdDelay
+        /// seconds later per unit of distance, and run for HerdScaredFor seconds. Fear records
+        /// untouched for FearKept seconds belong to creatures that are gone and are dropped.
+        /// </summary>
+        public const float HerdRange = 18f;
+        public const float HerdDelay = 0.04f;
+        public const float HerdScaredFor = 3f;
+        private const float FearKept = 30f;
+        /// <summary>
         /// Taming and fed durations handed to the Tameable in Rig.
         /// </summary>
         public const float TamingTime = 900f;
@@ -37,25 +47,50 @@
         public static readonly string[] Foods = { "Raspberry", "Blueberries", "Cloudberry" };
         public static int Flees;
         /// <summary>
+        /// Counts the scares that were started by another hippogriff's alarm.
+        /// </summary>
+        public static int HerdScares;
+        /// <summary>
         /// Factors from the latest SizeFix and FitHips calls, reset to 1 at the start of each call.
         /// </summary>
         public static float LastSizeFix = 1f;
         public static float LastHipsFit = 1f;
         /// <summary>
-        /// Fear state per Character instance ID: when the current scare ends, where the threat was,
-        /// and when the scare episode began.
-        /// </summary>
-        private static readonly Dictionary<int, float> s_scaredUntil = new Dictionary<int, float>();
-        private static readonly Dictionary<int, Vector3> s_scaredOf = new Dictionary<int, Vector3>();
-        private static readonly Dictionary<int, float> s_scaredSince = new Dictionary<int, float>();
+        /// Fear of one wild hippogriff: when the current scare ends (0 for none), when the episode
+        /// began, where the threat was, and whether this episode has alarmed the herd yet. HeardAt
+        /// and HeardOf hold an alarm still on its way from another one; HeardAt is 0 without one.
+        /// </summary>
+        private sealed class Fear
+        {
+            public float Until;
+            public float Since;
+            public Vector3 Of;
+            public bool Raised;
+            public float HeardAt;
+            public Vector3 HeardOf;
+
+            public bool Running { get { return Time.time < Until; } }
+
+            /// <summary>
+            /// Starts an episode, or extends the running one and keeps its start time.
+            /// </summary>
+            public void Scare(Vector3 threat, float seconds)
+            {
+                if (!Running) { Since = Time.time; Raised = false; }
+                Until = Time.time + seconds;
+                Of = threat;
+            }
+        }
+        /// <summary>
+        /// Fear records by Character instance ID.
+        /// </summary>
+        private static readonly Dictionary<int, Fear> s_fear = new Dictionary<int, Fear>();
         private static readonly Dictionary<int, bool> s_is = new Dictionary<int, bool>();
         public static void Calm(Character c)
         {
             if (c == null) return;
             int id = c.GetInstanceID();
-            s_scaredUntil.Remove(id);
-            s_scaredSince.Remove(id);
-            s_scaredOf.Remove(id);
+            s_fear.Remove(id);
         }
         /// <summary>
         /// since falls back to the current time and from to the zero vector when nothing is
@@ -64,9 +99,12 @@
         public static bool Scared(Character c, out float since, out Vector3 from)
         {
             int id = c != null ? c.GetInstanceID() : 0;
-            since = s_scaredSince.TryGetValue(id, out float s) ? s : Time.time;
-            from = s_scaredOf.TryGetValue(id, out Vector3 f) ? f : Vector3.zero;
-            return c != null && s_scaredUntil.TryGetValue(id, out float u) && Time.time < u;
+            s_fear.TryGetValue(id, out Fear fear);
+            // A record that only holds an alarm still on its way counts as nothing recorded.
+            bool any = fear != null && fear.Until > 0f;
+            since = any ? fear.Since : Time.time;
+            from = any ? fear.Of : Vector3.zero;
+            return c != null && any && fear.Running;
         }
         public static bool Is(Character c)
         {
@@ -82,6 +120,44 @@
             bool result = n == PrefabName || (n.StartsWith(PrefabName, StringComparison.Ordinal) && n.Length > PrefabName.Length && n[PrefabName.Length] == '(');
             s_is[id] = result;
             return result;
+        }
+        /// <summary>
+        /// Sends an alarm from c to the other wild hippogriffs within HerdRange. Only those owned
+        /// by this peer are told, since only their AI runs here. One that is already running, or
+        /// has an alarm on its way, is left alone.
+        /// </summary>
+        public static void Alarm(Character c, Vector3 threat)
+        {
+            DropOldFear();
+            foreach (Character mate in Character.GetAllCharacters())
+            {
+                if (mate == null || mate == c || !Is(mate) || mate.IsTamed()) continue;
+                if (mate.m_nview == null || !mate.m_nview.IsValid() || !mate.m_nview.IsOwner()) continue;
+                float d = Vector3.Distance(mate.transform.position, c.transform.position);
+                if (d > HerdRange) continue;
+                int key = mate.GetInstanceID();
+                if (!s_fear.TryGetValue(key, out Fear fear)) s_fear[key] = fear = new Fear();
+                if (fear.Running || fear.HeardAt > 0f) continue;
+                fear.HeardAt = Time.time + d * HerdDelay;
+                fear.HeardOf = threat;
+            }
+        }
+        /// <summary>
+        /// Forgets the fear of a dying hippogriff and, if it was wild, alarms the herd with its
+        /// killer's position, or with the place it died when no attacker is known.
+        /// </summary>
+        public static void Died(Character c)
+        {
+            Calm(c);
+            if (c.IsTamed()) return;
+            Character killer = c.m_lastHit?.GetAttacker();
+            Alarm(c, killer != null ? killer.transform.position : c.transform.position);
+        }
+        private static void DropOldFear()
+        {
+            float old = Time.time - FearKept;
+            List<int> gone = s_fear.Where(kv => kv.Value.Until < old && kv.Value.HeardAt < old).Select(kv => kv.Key).ToList();
+            foreach (int id in gone) s_fear.Remove(id);
         }
         /// <summary>
         /// Returns the scale that would make the prefab's Visual as tall as the Deer's, clamped to
@@ -227,7 +303,8 @@
         /// A scare starts from a hit within ScaredFor seconds or from the nearest player within 16
         /// units, if not in ghost or debug fly mode. That player counts if, after their radius is
         /// subtracted, they are within FleeRange times stealth and visible, or within NoticeRange
-        /// times stealth at all: with stealth 0.5, 7 units seen or 4.5 unseen.
+        /// times stealth at all: with stealth 0.5, 7 units seen or 4.5 unseen. Such a scare alarms
+        /// the herd; an alarm heard from another one starts a shorter scare that is not passed on.
         /// </summary>
         public static void Skittish(MonsterAI ai, Character c, float dt)
         {
@@ -241,39 +318,57 @@
                 float stealth = p.GetStealthFactor();
                 player = (d < FleeRange * stealth && ai.CanSeeTarget(p)) || d < NoticeRange * stealth;
             }
+            s_fear.TryGetValue(key, out Fear fear);
+            // An alarm lands once its delay has run out. It never replaces a scare that is already
+            // running, and one picked up too late is dropped.
+            if (fear != null && fear.HeardAt > 0f && Time.time >= fear.HeardAt)
+            {
+                bool fresh = Time.time < fear.HeardAt + HerdScaredFor;
+                fear.HeardAt = 0f;
+                if (fresh && !fear.Running)
+                {
+                    fear.Scare(fear.HeardOf, HerdScaredFor);
+                    HerdScares++;
+                }
+            }
             if (startled || player)
             {
                 Character from = player ? p : (c.m_lastHit?.GetAttacker());
-                // The start time is set only when no scare is running, so repeat triggers extend
-                // one episode; each trigger pushes the end ScaredFor ahead and records the
-                // threat's position, or a point just behind the creature if none is known.
-                if (!s_scaredUntil.TryGetValue(key, out float run) || Time.time >= run) s_scaredSince[key] = Time.time;
-                s_scaredUntil[key] = Time.time + ScaredFor;
-                s_scaredOf[key] = from != null ? from.transform.position : c.transform.position - c.transform.forward;
-            }
-            float until;
+                if (fear == null) s_fear[key] = fear = new Fear();
+                // Repeat triggers extend one episode; each pushes the end ScaredFor ahead and
+                // records the threat's position, or a point just behind the creature if none is
+                // known.
+                fear.Scare(from != null ? from.transform.position : c.transform.position - c.transform.forward, ScaredFor);
+                // Only a direct scare is passed on, and once per episode, so alarms can't echo
+                // back and forth through the herd.
+                if (!fear.Raised)
+                {
+                    fear.Raised = true;
+                    Alarm(c, fear.Of);
+                }
+            }
             // While scared, the AI is kept alerted and flees from the recorded position each
             // update, and the rest of the method is skipped.
-            if (s_scaredUntil.TryGetValue(key, out until) && Time.time < until)
+            if (fear != null && fear.Running)
             {
                 if (!ai.IsAlerted()) ai.SetAlerted(true);
-                Vector3 awayFrom;
-                ai.Flee(dt, s_scaredOf.TryGetValue(key, out awayFrom) ? awayFrom : c.transform.position - c.transform.forward);
+                ai.Flee(dt, fear.Of);
                 Flees++;
                 return;
             }
-            s_scaredSince.Remove(key);
-            // Remove returning true marks the update where a scare just ended: the spawn point
+            // An end time that has passed marks the update where a scare just ended: the spawn point
             // moves to where the creature stopped, saved to its ZDO only by the owner, the food
             // search timer is set to its interval, and movement stops.
-            if (s_scaredUntil.Remove(key))
-            {
+            if (fear != null && fear.Until > 0f)
+            {
+                fear.Until = 0f;
                 ai.m_spawnPoint = c.transform.position;
                 if (c.m_nview != null && c.m_nview.IsValid() && c.m_nview.IsOwner()) c.m_nview.GetZDO().Set(ZDOVars.s_spawnPoint, ai.m_spawnPoint);
                 ai.m_consumeSearchTimer = ai.m_consumeSearchInterval;
                 ai.StopMoving();
             }
-            s_scaredOf.Remove(key);
+            // A record with an alarm still on its way is kept until that lands.
+            if (fear != null && fear.HeardAt <= 0f) s_fear.Remove(key);
             // Outside a scare the alert state is cleared every update.
             if (ai.IsAlerted()) ai.SetAlerted(false);
         }
@@ -306,6 +401,19 @@
             var c = __instance.m_character;
             // Untamed hippogriffs never get an attack chosen; tamed ones keep the original result.
             if (__result != null && c != null && !c.IsTamed() && FefHippogriffMount.Is(c)) __result = null;
+        }
+    }
+    /// <summary>
+    /// A hippogriff killed outright gets no further AI update to raise the alarm in, so its death
+    /// does it. Exceptions are logged, so they can't keep the creature from dying.
+    /// </summary>
+    [HarmonyPatch(typeof(Character), "OnDeath")]
+    public static class FefHippogriff_HerdDeath_Patch
+    {
+        static void Prefix(Character __instance)
+        {
+            if (!FefHippogriffMount.Is(__instance)) return;
+            try { FefHippogriffMount.Died(__instance); } catch (Exception e) { Jotunn.Logger.LogWarning("hippogriff herd: " + e.Message); }
         }
     }
     [HarmonyPatch(typeof(CharacterDrop), "GenerateDropList")]
